The plant layout can show which silos and production lines are active, and what one chosen location holds, but it cannot answer the reverse question: where is a given item right now? Today someone has to open each location in turn, and a line with several started orders shows only the first, so the item can be missed. We want to ask the controller for an item among the images already loaded and get each location holding or producing it once, with its name, the quantity of that item and, for lines, the matching order. Existing results must stay as they are.

The controller answers questions in one direction only. GetLocationInfo takes an image and fills a LocationImageInfo with the code, the name and, depending on the image type, either a started order or the stock summed per item. Nothing starts from an item code and ends at locations, although the queries that would answer it are already run here for single images.

A caller could loop over the images and call GetLocationInfo for each, but that gives wrong answers for production lines. The line branch reads a row only once, under a plain check on EoF, so with several started orders it sees whichever comes first. Suppose a line has a started order for item B and then one for item A with a planned quantity of 400. The present lines report B alone, and a search for A built on top of them concludes that A is not on that line.

The loop has a second flaw: a silo is drawn by up to four images, one per fill level, all carrying the same location code. Asking each image would run the same inventory report repeatedly and list the silo several times. The answer has to be per location, not per image, while still pointing at an image the screen can highlight.

I considered marking images active only when they hold the item, as a variant of the layout state. That fails for low silos: the smallest level needs 25 percent, so a silo at 10 percent has no active image and the item in it would stay invisible. Returning LocationImageInfo entries avoids this, because it reports a quantity instead of a light, and the type already has room for the order and the name.

So I add GetLocationsOfItem, which takes the item code and the collection of images the caller already has. Taking the images rather than a canvas size means the returned LocImage is the very object on screen, and the layout is not read again. The stock and orders are still read live at the time of the search. An empty item code or a missing collection is rejected with an argument exception; this matters for the code, because internally a null code means that every item is wanted.

I do not want a second copy of the order and stock reading. Instead the type switch becomes the body of AddLocationContent, which takes an optional item code and says whether it added a positive quantity. GetLocationInfo calls it with null and ignores the answer; the search passes the code and keeps only locations that answer true. The name lookup moves to SetLocationName, so the search can fetch names only for the locations it reports, while GetLocationInfo still fetches the name before the content.

For lines, the reading now moves past rows whose item does not match and then uses the same EoF check as before. With null, MatchesItem accepts the first row at once, so GetLocationInfo still reports B in the example above. With A, the B row is passed over and the entry carries the DocEntry and DocNum of the second order with 400. If two started orders are for the same item, the first one is reported with its own planned quantity; the info has a single DocEntry, and adding both quantities beside one order number would mislead.

For silos, the filter applies in both passes. Take rows of A with 10, B with 5 and A with 20. Without a code, the present and the new lines both give A 30 and B 5. With code A, only A is collected for the item lookup and only A is summed, so the entry holds 30 and nothing about B. I repeat the check in the summing pass because the lookup method speaks of cached info, and I would rather not rely on it returning only the codes it was given.

A silo without the item leaves the list of codes empty and still goes through the lookup and the rewind. That is the same path an empty silo takes today, so I leave it alone. Rows that sum to zero or less do not count as holding the item, which is why the result rests on the summed quantity and not on whether a row exists.

Choosing one image per location needs to know which silo level is higher. The order of the enum values is not something I want to lean on, so I give the levels their numbers in GetFillThreshold. IsLocationImageActive spells out the same 25, 50, 75 and 100 in an inner switch; I let it use the helper too, so the levels live in one place. The comparison remains inclusive: at exactly 50 percent Silo25 and Silo50 are active and Silo75 is not.

SelectImagePerLocation then keeps the first image of each location and replaces it only by an active image when the kept one is inactive or has a lower level. At 60 percent the entry points at the Silo50 image, whatever the order of the images. At 10 percent no level is active and the first image stands in, so the caller still has a rectangle to mark. Locations keep the order in which they first appear. A line and a silo that happen to share a code stay apart, since one is answered from orders and the other from stock.

Images that are neither a line nor a silo have no content and are skipped. Images without a location code are skipped as well, because an inventory report with no location would probably cover all stock and place the item somewhere meaningless. The stock branch sets only StorageLocationFrom; I still have to check that this alone means one location and not an open range, though the search would share that meaning with GetLocationInfo rather than introduce it.

Item codes are compared exactly, as the existing Contains and ContainsKey calls probably do, so a caller who lets people type a code should pass it as stored. The class is used through ILocationImageController, and I leave that interface alone here; until it also offers the search, callers need the concrete controller. No existing signature changes.

Tests should pin down the line with orders for B and then A, searched for each item and for an absent one, together with GetLocationInfo still returning B. For silos they should cover the 10, 5 and 20 rows, four images yielding one entry, the chosen image at 60 and at 10 percent, and an item whose rows sum to zero. A check of each silo level just below and exactly at its threshold guards the shared helper, and an empty item code should throw rather than list every location.

@@ -6,7 +6,10 @@
  * percentages are cached per location code and cleared at the start of each GetCurrentState call,
  * so silo images sharing a location run one inventory query per call. GetLocationInfo is called
  * separately for one image and gathers its location name plus either the started order or stock
- * summed per item.
+ * summed per item. GetLocationsOfItem answers the reverse question: given an item code and the
+ * images of a layout, it returns the silos that hold the item and the production lines that have
+ * a started order for it, one entry per location. Both read orders and stock through
+ * AddLocationContent.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo;
@@ -114,6 +117,46 @@
         }
 
         /// <summary>
+        /// Finds where an item currently is among the images returned by GetCurrentState: silos
+        /// with stock of it and production lines with a started order for it. Returns one entry
+        /// per location, in the order the locations first appear in images, and an empty
+        /// collection when the item is nowhere. Each entry lists the quantity of that item only.
+        /// </summary>
+        public Collection<LocationImageInfo> GetLocationsOfItem(string itemCode, Collection<LocationImage> images)
+        {
+            // Further down a null code means "every item", so it must not get past this point.
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                throw new ArgumentException("Item code must not be empty.", "itemCode");
+            }
+
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+
+            Collection<LocationImageInfo> result = new Collection<LocationImageInfo>();
+            TordeniaItemAllConnectionsProvider paProvider = new TordeniaItemAllConnectionsProvider(Connection);
+
+            foreach (LocationImage img in SelectImagePerLocation(images))
+            {
+                LocationImageInfo info = new LocationImageInfo();
+
+                info.LocationCode = img.LocationCode;
+                info.LocImage = img;
+
+                // The name is a lookup of its own, so it is made only for reported locations.
+                if (AddLocationContent(info, itemCode, paProvider))
+                {
+                    SetLocationName(info);
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds details for a single image; the content of ListOfItemInfoQuantity depends on the
         /// image type, and other types get only the code and name.
         /// </summary>
@@ -124,15 +167,36 @@
             info.LocationCode = img.LocationCode;
             info.LocImage = img;
 
-            TordeniaItemAllConnectionsProvider paProvider = new TordeniaItemAllConnectionsProvider(Connection);
-            TordeniaInventoryProvider invProvider = new TordeniaInventoryProvider(Connection);
-            TordeniaOseGeneral tordeniaLoc = new TordeniaOseGeneralProvider(Connection).GetBO(img.LocationCode);
+            SetLocationName(info);
+            AddLocationContent(info, null, new TordeniaItemAllConnectionsProvider(Connection));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Fills LocationName from the location record that matches LocationCode.
+        /// </summary>
+        private void SetLocationName(LocationImageInfo info)
+        {
+            TordeniaOseGeneral tordeniaLoc = new TordeniaOseGeneralProvider(Connection).GetBO(info.LocationCode);
 
             // When no location record matches the code, LocationName is left at its default.
             if (tordeniaLoc != null)
             {
                 info.LocationName = tordeniaLoc.Name;
             }
+        }
+
+        /// <summary>
+        /// Adds the started order of a production line or the stock of a silo to info, for one
+        /// item or, when itemCode is null, without restriction. Returns true when the quantity
+        /// added is above zero; image types without content always give false.
+        /// </summary>
+        private bool AddLocationContent(LocationImageInfo info, string itemCode, TordeniaItemAllConnectionsProvider paProvider)
+        {
+            LocationImage img = info.LocImage;
+            TordeniaInventoryProvider invProvider = new TordeniaInventoryProvider(Connection);
+            double contentQuantity = 0;
 
             switch (img.LocationImageType)
             {
@@ -142,14 +206,23 @@
 
                     using (ISboRecordset rst = SboRecordsetHelper.RunQuery(s_log, sqlOrder, Connection))
                     {
-                        // Only the first started order row is read, so one order and its planned
+                        // Orders for other items are passed over when one item is asked for.
+                        while (!rst.EoF && !MatchesItem(rst.GetTypedValue<string>("ItemCode"), itemCode))
+                        {
+                            rst.MoveNext();
+                        }
+
+                        // Only the first matching order row is used, so one order and its planned
                         // quantity are reported even if several are started.
                         if (!rst.EoF)
                         {
+                            double plannedQty = rst.GetTypedValue<double>("PlannedQty");
+
                             info.DocEntry = rst.GetTypedValue<int>("DocEntry");
                             info.DocNum = rst.GetTypedValue<int>("DocNum");
                             var key = paProvider.GetItemInfo(rst.GetTypedValue<string>("ItemCode"));
-                            info.ListOfItemInfoQuantity.Add(key, rst.GetTypedValue<double>("PlannedQty"));
+                            info.ListOfItemInfoQuantity.Add(key, plannedQty);
+                            contentQuantity += plannedQty;
                         }
                     }
 
@@ -172,7 +245,7 @@
 
                         while (!rst.EoF)
                         {
-                            if (!lst.Contains(rst.ItemCode))
+                            if (MatchesItem(rst.ItemCode, itemCode) && !lst.Contains(rst.ItemCode))
                             {
                                 lst.Add(rst.ItemCode);
                             }
@@ -186,9 +259,9 @@
 
                         while (!rst.EoF)
                         {
-                            // Rows whose item code the lookup did not return are left out of the
-                            // totals.
-                            if (itemInfos.ContainsKey(rst.ItemCode))
+                            // Rows for items not asked for, and rows whose item code the lookup
+                            // did not return, are left out of the totals.
+                            if (MatchesItem(rst.ItemCode, itemCode) && itemInfos.ContainsKey(rst.ItemCode))
                             {
                                 // Several inventory rows for one item, such as different batches,
                                 // add into one entry that starts at 0.
@@ -198,6 +271,7 @@
                                 }
 
                                 info.ListOfItemInfoQuantity[itemInfos[rst.ItemCode]] += rst.Quantity;
+                                contentQuantity += rst.Quantity;
                             }
 
                             rst.MoveNext();
@@ -208,7 +282,7 @@
                 }
             }
 
-            return info;
+            return contentQuantity > 0;
         }
 
         /// <summary>
@@ -261,25 +335,85 @@
 
                         // Thresholds are inclusive, so exactly 50 percent lights both the Silo25
                         // and Silo50 images for that location.
-                        switch (img.LocationImageType)
-                        {
-                            case TordeniaLocationImageTypes.Silo25:
-                                return listOfLocationPercentage[img.LocationCode] >= 25;
-                            case TordeniaLocationImageTypes.Silo50:
-                                return listOfLocationPercentage[img.LocationCode] >= 50;
-                            case TordeniaLocationImageTypes.Silo75:
-                                return listOfLocationPercentage[img.LocationCode] >= 75;
-                            case TordeniaLocationImageTypes.Silo100:
-                                return listOfLocationPercentage[img.LocationCode] >= 100;
-                        }
-
-                        return false;
+                        return listOfLocationPercentage[img.LocationCode] >= GetFillThreshold(img);
                     default:
                         return false;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reduces the images to one per production line or silo, keeping the order in which the
+        /// locations first appear. A silo is represented by its highest active level, or by its
+        /// first image when no level is active. Images without content or location code are left
+        /// out.
+        /// </summary>
+        private static Collection<LocationImage> SelectImagePerLocation(Collection<LocationImage> images)
+        {
+            Collection<LocationImage> result = new Collection<LocationImage>();
+
+            foreach (LocationImage img in images)
+            {
+                bool isLine = img.LocationImageType == TordeniaLocationImageTypes.ProductionLine;
+                int threshold = GetFillThreshold(img);
+
+                if ((!isLine && threshold == 0) || string.IsNullOrEmpty(img.LocationCode))
+                {
+                    continue;
+                }
+
+                // A line is answered from orders and a silo from stock, so the two stay apart
+                // even if they share a location code.
+                int index = 0;
+
+                while (index < result.Count
+                    && (result[index].LocationCode != img.LocationCode
+                        || (result[index].LocationImageType == TordeniaLocationImageTypes.ProductionLine) != isLine))
+                {
+                    index++;
+                }
+
+                if (index == result.Count)
+                {
+                    result.Add(img);
+                }
+                else if (img.IsActive && (!result[index].IsActive || threshold > GetFillThreshold(result[index])))
+                {
+                    result[index] = img;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fill percentage from which a silo image is active, or 0 for images that are not silos.
+        /// </summary>
+        private static int GetFillThreshold(LocationImage img)
+        {
+            switch (img.LocationImageType)
+            {
+                case TordeniaLocationImageTypes.Silo25:
+                    return 25;
+                case TordeniaLocationImageTypes.Silo50:
+                    return 50;
+                case TordeniaLocationImageTypes.Silo75:
+                    return 75;
+                case TordeniaLocationImageTypes.Silo100:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when rowItemCode is the requested item, or when no item is requested (null).
+        /// </summary>
+        private static bool MatchesItem(string rowItemCode, string itemCode)
+        {
+            return itemCode == null || rowItemCode == itemCode;
         }
         #endregion
     }
